Bad input to the question helpers disappears without a trace. A misspelled question-type name silently becomes 0, and unparsable ids are dropped from Guid lists. Return values must stay exactly as they are, but these cases should leave a diagnostic warning so bad input can be tracked down.

Today `ConvertQuestionType` trims its input and matches it against five fixed names. Anything else reaches `default` and returns 0, and a typo looks exactly like "no type given". `ConvertToGuids` runs `Guid.TryParse` on each entry and keeps only those that parse. A list with half its ids malformed comes back shorter, and nothing shows that entries were thrown away. Both helpers are lenient on purpose, and callers probably depend on that, so the leniency has to stay. What is missing is any signal when it kicks in.

The file uses no logging library, and I don't want to add a dependency to a stateless helper class. `System.Diagnostics.Trace.TraceWarning` is in the standard library and costs nothing when no listener is attached. Listeners can be configured by whatever host uses these helpers. The file already calls `System.Security.Cryptography.MD5` by its fully qualified name, so I use `System.Diagnostics.Trace` the same way and need no new using directive.

In `ConvertQuestionType` I only warn when the original string is not null or whitespace. Null and blank input is the ordinary "nothing supplied" case and would otherwise flood the trace. The return value stays 0 in every unmatched case. For `ConvertToGuids` I count the skipped entries and write one summary warning after the loop, with the skipped count and `strs.Length`, rather than one line per entry. A null entry fails `TryParse` and is counted as skipped, which is accurate. A null array still returns null before any counting. An array with no valid entries still returns an empty array, now with a warning that all of them were skipped. I leave `ConvertQuestionGradee` alone, because its default of 1 deliberately covers the simple level and empty input, so an "unrecognised" warning there would be noisy.

Examples: `ConvertQuestionType("单选")` returns 0 today and still returns 0, but now emits "unrecognised question type name". `ConvertToGuids(new[] { "abc", <valid guid> })` returns one Guid both before and after, and now traces "skipped 1 of 2". A test should attach a listener and assert that the return values are unchanged. It should check that a warning appears for an unknown name and for an invalid id, and that none appears for null or blank names or for a fully valid list.

@@ -38,7 +38,12 @@
                 case "判断题": return 3;
                 case "填空题": return 4;
                 case "问答题": return 5;
-                default: return 0;
+                default:
+                    // A non-blank name that matches nothing is traced so misspelled types can be
+                    // found; null and blank input is the normal "not given" case and stays silent.
+                    if (!string.IsNullOrWhiteSpace(str))
+                        System.Diagnostics.Trace.TraceWarning("ConvertQuestionType: unrecognised question type name \"{0}\", returning 0", str);
+                    return 0;
             }
         }
 
@@ -67,11 +72,17 @@
             if (strs == null)
                 return null;
             List<Guid> list = new List<Guid>();
+            int skipped = 0;
             foreach (var str in strs)
             {
                 if (Guid.TryParse(str, out Guid id))
                     list.Add(id);
+                else
+                    skipped++;
             }
+            // Skipped entries are still dropped, but a single summary warning records how many.
+            if (skipped > 0)
+                System.Diagnostics.Trace.TraceWarning("ConvertToGuids: skipped {0} of {1} entries that are not valid Guids", skipped, strs.Length);
             return list.ToArray();
         }
 
